The two dish slips, the single-dish one and the cross-dish one, do not give print templates all the data they carry. A cross-dish slip has a barcode, a QR code and a dish serial number, yet none of them can be read by key. It also lacks the takeout delivery type and the small-type sale list, while the single-dish slip lacks the takeout source, number and arrival. Both slips should offer the same inherited fields plus all their own, and stay in step when fields are added. Existing keys, values and property names must keep working.

The job of these classes is to turn typed properties into entries of PrintItemKeysAndValues, so that a template can ask for a value by its property name. A property that is never copied there may as well not exist as far as a printed slip is concerned. So the question I ask of each slip is simple: does everything it declares, and everything it inherits that a dish slip could want, arrive in the dictionary?

For CrossDishBillDataSource the answer is no. It declares DishSerialNo, CrossDishBarCode and CrossDishQRCode, with comments describing them as the serial number, barcode and QR code of the dish, but its SaveToPrintItemKeysAndValues never writes any of the three. It writes the header and list keys, then DishTotalCount, CrossDishSerial, CrossTotalDishCount, CrossTime and ElapsedTime, then a takeout group. Somebody who fills in the barcode gets no error and no barcode.

The inherited fields have drifted too. The single-dish override writes TakeoutDeliveryType and DrpDishSmallTypeSaleList, and the cross-dish one does not. In the other direction, the cross-dish override writes TakeoutSource, TakeoutNo and TakeoutArrival, and the comment above those assignments says outright that the single-dish override leaves them out. I see nothing in the nature of the two slips that explains this: a takeout order can need either kind, and its number is as useful on one as on the other.

The cause is that the same long list of assignments is kept by hand in two places. Each copy has picked up keys the other never received, and the cross-dish copy even writes CustomerAddr, CustomerMessage, CustomerName and CustomerPhone twice. Those second writes are harmless, because the indexer stores the same property value again, but they show how hard the list is to read as a whole.

The smallest remedy is to add the missing assignments to each override. That would cure today's symptoms and leave the cause alone, since the next inherited field would again have to be remembered twice. I prefer one list. The two classes also declare the same five properties, SerialNo, DishSerialNo, DishTotalCount, CrossDishBarCode and CrossDishQRCode, so they really do have a common part that deserves a home of its own.

I considered moving the list up into BaseKitDataSource. That is the wrong level: the swap, merge and call-up slips also derive from it and have no per-dish fields, and their output should not move because of this work. An abstract class between BaseKitDataSource and the two dish slips, which I call PerDishBillDataSource, reaches exactly the two types concerned. Making it abstract also says that nobody is meant to print it directly.

That class overrides SaveToPrintItemKeysAndValues with the whole common list, including all four takeout keys and both sale lists, and starts with SerialNo and ends with the other four shared per-dish entries. SigelBillDataSource then calls the base method and adds BillNo. CrossDishBillDataSource calls the base method and adds CrossDishSerial, CrossTotalDishCount, CrossTime and ElapsedTime. What remains in each slip is what makes it different, which is easy to check by eye.

Neither override today calls the BaseKitDataSource version of the method, and I keep it that way: the shared override does not chain upwards. If the root implementation writes further keys, chaining would make them appear on dish slips as a side effect that nobody asked for. I record this in the comment on the shared method so that the omission reads as deliberate.

Take a cross-dish slip with CrossDishSerial 3, DishSerialNo 2 and both codes set to "091". Under the present code the dictionary holds 3 under CrossDishSerial, and has no entry at all for DishSerialNo, CrossDishBarCode or CrossDishQRCode. With the shared list it still holds 3 under CrossDishSerial, and now also 2 under DishSerialNo and "091" under each code key. For a single-dish slip with BillNo 168 and a TakeoutNo of "12", the present result has BillNo 168 and no TakeoutNo key; the new result keeps BillNo as the boxed int 168 and adds TakeoutNo.

Unset values need a thought. A code that was never assigned is now present with null instead of being absent, and a DishSerialNo nobody filled in is present as 0. That matches how DishTotalCount already behaves on the cross-dish slip, where the default is copied like any other value, so I do not special-case it. A template that already names one of the new keys will begin to receive these values. How the print engine treats a missing key compared with a null one still has to be checked, as does any existing cross-dish template that names DishSerialNo.

For callers the types look the same. The kitchen allotment code constructs SigelBillDataSource with no arguments and sets DishTotalCount, DishSerialNo, the two codes and BillNo on it, and the engine takes a CrossDishBillDataSource as a parameter. All of those properties stay public, with the same names and types, whether they are declared on the slip or inherited from the new class. Both slips still derive from BaseKitDataSource, now through one more step, so code that holds them as that type continues to compile.

One thing does shift quietly: the order in which keys are first written. BillNo comes after the shared entries instead of directly behind SerialNo, and on the cross-dish slip the takeout keys come before the cross-dish ones. Templates read by key, so this should not matter, and no key is written twice with differing values, so no result depends on which assignment comes last. The advice that properties must be filled before the call also still holds, because everything is read when the method runs.

Several comments would become false and have to be corrected along with the code. The opening description speaks of two classes with bodies that inherit straight from BaseKitDataSource; the single-dish method comment lists what the other override lacks; the cross-dish class comment explains why its properties are declared a second time; and the cross-dish method comment describes the repeated customer writes. The Chinese description of DishSerialNo moves with the property, since the single-dish declaration has none, and the existing summary of the two codes already covers them in the shared class.

Tests should pin the contract by key. For each slip I would fill every own and shared property with a distinct value, call the method and assert each entry, including that BillNo is an int and CrossTime a DateTime. A second test would compare the key sets: without BillNo on one side and the four cross-dish keys on the other, the two must be equal, which is the check that would have caught this drift. A third would call the method twice with a changed barcode and expect the later value, so that overwriting stays safe.

@@ -1,6 +1,7 @@
 /*
- * Defines kitchen-print data objects that inherit from BaseKitDataSource. The two classes with
- * bodies add per-dish fields. Their SaveToPrintItemKeysAndValues overrides copy inherited and own
+ * Defines kitchen-print data objects that inherit from BaseKitDataSource. The two dish slips do
+ * so through PerDishBillDataSource, which holds the fields they share, and each adds its own.
+ * Their SaveToPrintItemKeysAndValues overrides copy inherited and own
  * properties into the PrintItemKeysAndValues dictionary, under keys spelled exactly like the
  * property names, so templates read values by those strings. Properties are read at call time, so
  * the override must run after they are filled. Int and DateTime entries are boxed copies, so later
@@ -12,18 +13,16 @@
 namespace DALLALIN.RMS.DTO
 {
     /// <summary>
-    /// 大份菜明细单（单品）数据源
+    /// Common part of the dish slips: the per-dish fields both of them carry and the one list of
+    /// print keys both of them offer to templates.
     /// </summary>
-    public class SigelBillDataSource : BaseKitDataSource
+    public abstract class PerDishBillDataSource : BaseKitDataSource
     {
         public string SerialNo { get; set; }
 
         /// <summary>
-        /// Declared as int, so its dictionary entry is a boxed number rather than text like
-        /// SerialNo.
+        /// 菜品序列号
         /// </summary>
-        public int BillNo { get; set; }
-
         public int DishSerialNo { get; set; }
         public int DishTotalCount { get; set; }
         /// <summary>
@@ -34,14 +33,13 @@
         public string CrossDishQRCode { get; set; }
         /// <summary>
         /// Each indexer assignment adds the key or replaces its value, so a second call is harmless
-        /// and the last call wins. Besides the shared keys, this writes BillNo, DishSerialNo,
-        /// DishTotalCount, the two dish codes, TakeoutDeliveryType and DrpDishSmallTypeSaleList;
-        /// the CrossDishBillDataSource override writes none of the last two.
+        /// and the last call wins. A key added to this list reaches both dish slips; their own
+        /// overrides call this method first and then write only the fields they declare themselves.
+        /// The BaseKitDataSource version is deliberately not called.
         /// </summary>
         public override void SaveToPrintItemKeysAndValues()
         {
             PrintItemKeysAndValues["SerialNo"] = SerialNo;
-            PrintItemKeysAndValues["BillNo"] = BillNo;
             PrintItemKeysAndValues["ExtendTitle"] = ExtendTitle;
             PrintItemKeysAndValues["MerchantName"] = MerchantName;
             PrintItemKeysAndValues["Operator"] = Operator;
@@ -63,6 +61,9 @@
             PrintItemKeysAndValues["OrderIsAddDish"] = OrderIsAddDish;
             PrintItemKeysAndValues["CustomerAddr"] = CustomerAddr;
             PrintItemKeysAndValues["CustomerName"] = CustomerName;
+            PrintItemKeysAndValues["TakeoutSource"] = TakeoutSource;
+            PrintItemKeysAndValues["TakeoutNo"] = TakeoutNo;
+            PrintItemKeysAndValues["TakeoutArrival"] = TakeoutArrival;
             PrintItemKeysAndValues["TakeoutDeliveryType"] = TakeoutDeliveryType;
             PrintItemKeysAndValues["CustomerPhone"] = CustomerPhone;
             PrintItemKeysAndValues["CustomerMessage"] = CustomerMessage;
@@ -96,19 +97,33 @@
     }
 
     /// <summary>
-    /// Follows the same copying pattern as SigelBillDataSource with its own per-dish fields.
-    /// SerialNo, DishTotalCount and the dish codes are declared again here because the two classes
-    /// share only BaseKitDataSource.
+    /// 大份菜明细单（单品）数据源
     /// </summary>
-    public class CrossDishBillDataSource : BaseKitDataSource
+    public class SigelBillDataSource : PerDishBillDataSource
     {
-        public string SerialNo { get; set; }
-        public int DishTotalCount { get; set; }
+        /// <summary>
+        /// Declared as int, so its dictionary entry is a boxed number rather than text like
+        /// SerialNo.
+        /// </summary>
+        public int BillNo { get; set; }
+
+        /// <summary>
+        /// Writes the shared keys, then BillNo, the only field this slip adds to them.
+        /// </summary>
+        public override void SaveToPrintItemKeysAndValues()
+        {
+            base.SaveToPrintItemKeysAndValues();
+            PrintItemKeysAndValues["BillNo"] = BillNo;
+        }
+    }
+
+    /// <summary>
+    /// Adds the cross-dish serial, order dish count and times to the fields shared through
+    /// PerDishBillDataSource.
+    /// </summary>
+    public class CrossDishBillDataSource : PerDishBillDataSource
+    {
         public int CrossDishSerial { get; set; }
-        /// <summary>
-        /// 菜品序列号
-        /// </summary>
-        public int DishSerialNo { get; set; }
         /// <summary>
         /// 订单所有菜品数量
         /// </summary>
@@ -122,82 +137,18 @@
         /// </summary>
         public int ElapsedTime { get; set; }
         /// <summary>
-        /// 菜品条形码
-        /// </summary>
-        public string CrossDishBarCode { get; set; }
-        /// <summary>
-        /// 菜品二维码
-        /// </summary>
-        public string CrossDishQRCode { get; set; }
-        /// <summary>
-        /// Writes the shared header and list keys first, then the cross-dish keys, then the takeout
-        /// keys. Because the indexer overwrites, the later CustomerAddr, CustomerMessage,
-        /// CustomerName and CustomerPhone writes leave those keys holding the values written
-        /// earlier.
+        /// Writes the shared keys, then the four cross-dish keys declared by this class.
         /// </summary>
         public override void SaveToPrintItemKeysAndValues()
         {
-            PrintItemKeysAndValues["SerialNo"] = SerialNo;
-            PrintItemKeysAndValues["ExtendTitle"] = ExtendTitle;
-            PrintItemKeysAndValues["MerchantName"] = MerchantName;
-            PrintItemKeysAndValues["Operator"] = Operator;
-            PrintItemKeysAndValues["OperatorName"] = OperatorName;
-            PrintItemKeysAndValues["OrderDisher"] = OrderDisher;
-            PrintItemKeysAndValues["OrderDisherName"] = OrderDisherName;
-            PrintItemKeysAndValues["OperatorPersonNo"] = OperatorPersonNo;
-            PrintItemKeysAndValues["OperatorPersonName"] = OperatorPersonName;
-            PrintItemKeysAndValues["OperatorTime"] = OperatorTime;
-            PrintItemKeysAndValues["WaiterNo"] = WaiterNo;
-            PrintItemKeysAndValues["WaiterName"] = WaiterName;
-            PrintItemKeysAndValues["OpenTableTime"] = OpenTableTime;
-            PrintItemKeysAndValues["TableName"] = TableName;
-            PrintItemKeysAndValues["TableCardNo"] = TableCardNo;
-            PrintItemKeysAndValues["TargetTableName"] = TargetTableName;
-            PrintItemKeysAndValues["OpenTableNo"] = OpenTableNo;
-            PrintItemKeysAndValues["PersonNum"] = PersonNum;
-            PrintItemKeysAndValues["BrandNo"] = BrandNo;
-            PrintItemKeysAndValues["OrderIsAddDish"] = OrderIsAddDish;
-            PrintItemKeysAndValues["CustomerAddr"] = CustomerAddr;
-            PrintItemKeysAndValues["CustomerName"] = CustomerName;
-            PrintItemKeysAndValues["CustomerPhone"] = CustomerPhone;
-            PrintItemKeysAndValues["CustomerMessage"] = CustomerMessage;
-            PrintItemKeysAndValues["Picture"] = Picture;
-            PrintItemKeysAndValues["OrderDishTime"] = OrderDishTime;
-            PrintItemKeysAndValues["DishSumCount"] = DishSumCount;
-            PrintItemKeysAndValues["AllDishSumCount"] = AllDishSumCount;
-            PrintItemKeysAndValues["ListOrderDish"] = ListOrderDish;
-            PrintItemKeysAndValues["DicOrderDish"] = DicOrderDish;
-            PrintItemKeysAndValues["KitPrintType"] = KitPrintType;
-            PrintItemKeysAndValues["ListPaymentPattern"] = ListPaymentPattern;
-            PrintItemKeysAndValues["ListPreparePaymentPattern"] = ListPreparePaymentPattern;
-            PrintItemKeysAndValues["CashSummaryList"] = CashSummaryList;
-            PrintItemKeysAndValues["CashConsumptionList"] = CashConsumptionList;
-            PrintItemKeysAndValues["CashRechargeList"] = CashRechargeList;
-            PrintItemKeysAndValues["CashCreditList"] = CashCreditList;
-            PrintItemKeysAndValues["CashBookList"] = CashBookList;
-            PrintItemKeysAndValues["DepartmentList"] = DepartmentList;
-
-            PrintItemKeysAndValues["DrpDishTypeSaleList"] = DrpDishTypeSaleList;
-            PrintItemKeysAndValues["ReturnDishList"] = ReturnDishList;
-            PrintItemKeysAndValues["PersentDishList"] = PersentDishList;
+            base.SaveToPrintItemKeysAndValues();
             // Cross-dish keys: CrossDishSerial and CrossTotalDishCount are ints and CrossTime is a
             // DateTime, all stored as boxed snapshots. ElapsedTime is passed through as the int
             // the property holds and is not derived from CrossTime here.
-            PrintItemKeysAndValues["DishTotalCount"] = DishTotalCount;
             PrintItemKeysAndValues["CrossDishSerial"] = CrossDishSerial;
             PrintItemKeysAndValues["CrossTotalDishCount"] = CrossTotalDishCount;
             PrintItemKeysAndValues["CrossTime"] = CrossTime;
             PrintItemKeysAndValues["ElapsedTime"] = ElapsedTime;
-
-            // TakeoutSource, TakeoutNo and TakeoutArrival are inherited and are written by this
-            // override but not by SigelBillDataSource's.
-            PrintItemKeysAndValues["TakeoutSource"] = TakeoutSource;
-            PrintItemKeysAndValues["TakeoutNo"] = TakeoutNo;
-            PrintItemKeysAndValues["TakeoutArrival"] = TakeoutArrival;
-            PrintItemKeysAndValues["CustomerAddr"] = CustomerAddr;
-            PrintItemKeysAndValues["CustomerMessage"] = CustomerMessage;
-            PrintItemKeysAndValues["CustomerName"] = CustomerName;
-            PrintItemKeysAndValues["CustomerPhone"] = CustomerPhone;
         }
     }
 
